The save only knows the last level finished and the highest level reached. It does not know which levels have actually been finished. Replaying an earlier level overwrites the "last finished" value, so the map cannot tell finished levels from merely reached ones, and it cannot show how many levels are done.

Please keep a lasting record of every level the player has finished. It should survive replays and restarts and be cleared by the progress reset.

Players who already have progress should not lose their finished levels when they update. The existing progress values must keep behaving exactly as they do now.

Progress in `GameManager` lives in a handful of PlayerPrefs ints. `PassLevelIndex` holds "the last level finished (0 for none)" and is written by a plain `SetInt`. `CurrentLevelIndex` holds the level the player is on, and its setter raises `UnlockLevelIndex` whenever the new value is higher. The level managers set `PassLevelIndex` to their own number when a level is done; level 2 writes 2, level 5 writes 5, level 8 writes 8. Nothing remembers a level once another level's number overwrites it.

The weakness follows from "last" in that doc comment. Suppose a player finishes level 8 and then goes back to replay level 2. `PassLevelIndex` drops from 8 to 2, and the only trace of level 8 left is `UnlockLevelIndex` sitting at 9. That value means "reached", not "finished". The current code cannot answer whether level N was ever finished, how many levels are finished, or what the highest finished level is. A map that wants ticks on finished levels or a count of them has nothing to read.

I want a lasting set of finished levels that only grows, and only `Reset` empties it. The natural moment to add to it is the `PassLevelIndex` setter, since every level already announces its completion there. The setter keeps writing `KEY_PASS_LEVEL` exactly as before and then records the value in the set. Its getter is untouched, so "last finished" still means last finished. The save-and-read test that sets Pass to 8, Current to 9 and 2, and reads back the tuple gets the same three numbers as today.

I considered hooking the `CurrentLevelIndex` setter instead, reading value − 1 as finished because its comment says a finished level N writes N + 1. I am less sure every writer of `CurrentLevelIndex` means "just finished". Some code probably sets it when entering a level from the map. A wrong guess there would mark unfinished levels as done. `PassLevelIndex` is unambiguous, so the record rests on it alone.

I also considered a bitmask int, which would fit the existing `SetInt` style. It caps the number of levels and is opaque in the prefs. Instead I store the set under a new key, `GameManager_PassedLevels`, as level numbers joined by a separator char kept in a constant. This is a new key. No existing key changes meaning or format, so saves and anything reading the old keys are unaffected.

Reading the record goes through one private loader. It splits the stored string, keeps only entries that `int.TryParse` accepts and that are above zero, and drops duplicates. A damaged or empty string then just yields fewer levels instead of throwing. The loader reads with `PlayerPrefs.GetString(key)` only after `HasKey` is true, so nothing depends on a default value. Writing goes through a saver that sorts the list, joins it and calls `PlayerPrefs.Save()`, matching how `SetInt` and the `FromLevelPos` setter persist immediately.

Existing players are the delicate case. Their save has no record key at all, and starting them with an empty set would make everything they finished look unfinished. When the key is missing, the loader seeds the set from what the save does know. That is every level below `UnlockLevelIndex`, since reaching level N probably means N − 1 was finished in a linear run, plus `PassLevelIndex` if it is above zero. This seed is only computed, not stored, while reading. The first real completion writes it out along with the new level.

To make that first write happen even when the level is already in the seed, `MarkLevelPassed` returns early for a level above zero only when the key exists and already contains the level. For a missing key or a new level, it adds the level if needed and saves. Values of zero or below are ignored, because 0 is how `PassLevelIndex` spells "none".

Here is an upgraded save, with Pass = 8, Unlock = 9 and no record, where the player replays level 2. Today the result is Pass = 2, and a question about level 8 has no answer. With the record, the setter writes Pass = 2 and then loads the seed 1 through 8, with 2 already in it. Because the key is missing, it saves "1,2,3,4,5,6,7,8". Afterwards `IsLevelPassed(8)` is true, `PassedLevelCount` is 8 and `HighestPassLevelIndex` is 8, while `PassLevelIndex` still reads 2.

A fresh install, or a save just after `Reset`, gives Unlock = 1 by default and Pass = 0. The seed loop runs for levels below 1, which is none, and Pass adds nothing, so the set is empty. Finishing level 2 then stores "2". `IsLevelPassed(1)` stays false, and `HighestPassLevelIndex` is 2.

The public surface grows by read-only members. `HighestPassLevelIndex` is the largest recorded level, or 0 when the set is empty. `PassedLevelCount` is the number of distinct levels. `IsLevelPassed(int)` is false for anything at or below zero. `GetPassedLevels()` returns a fresh list, lowest first, so a caller cannot alter the stored record through it. Each call parses the small string again. The list stays short, so I keep no in-memory copy that could drift from PlayerPrefs.

`Reset` has to forget the record too, or a cleared game would still show finished levels. It gains a `DeleteKey` for the new key next to the others. Its doc comment, which says it clears progress and map state and leaves purchases, stays true. After `Reset`, Unlock and Pass are gone as well, so the seed is empty, which is what a reset should look like. The class summary and the `PassLevelIndex` comment are updated so they say the record exists and that it outlives replays.

Tests should pin down several things. Setting Pass to 8 and then to 2 leaves `IsLevelPassed(8)` true and `PassLevelIndex` at 2. Setting Pass to 0 records nothing. A save with Unlock = 5 and no record reports levels 1 through 4 as passed before any write, and persists them on the next completion. A new `GameManager` over the same prefs sees the same set. After `Reset`, `PassedLevelCount` is 0. The existing J04 tuple should also be asserted unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's progress and map state, kept across scenes and in PlayerPrefs across runs, plus the
+/// The game's progress (including which levels have ever been finished) and map state, kept across
+/// scenes and in PlayerPrefs across runs, plus the
 /// banner-ad area of the scene canvases.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -13,6 +14,12 @@
     private const string KEY_MAP_ROLE = "GameManager_MapRoleIndex";
     private const string KEY_FROM_LEVEL_POS_X = "GameManager_FromLevelPosX";
     private const string KEY_FROM_LEVEL_POS_Y = "GameManager_FromLevelPosY";
+    private const string KEY_PASSED_LEVELS = "GameManager_PassedLevels";
+
+    /// <summary>
+    /// Separates the level numbers in the stored record of finished levels.
+    /// </summary>
+    private const char PASSED_LEVELS_SEPARATOR = ',';
 
     private static GameManager _instance;
 
@@ -60,12 +67,44 @@
     }
 
     /// <summary>
-    /// The last level finished (0 for none).
+    /// The last level finished (0 for none). Setting it also records the level as finished for good,
+    /// so replaying an earlier level later does not lose the record of the ones after it.
     /// </summary>
     public int PassLevelIndex
     {
         get { return PlayerPrefs.GetInt(KEY_PASS_LEVEL, 0); }
-        set { SetInt(KEY_PASS_LEVEL, value); }
+        set
+        {
+            SetInt(KEY_PASS_LEVEL, value);
+            MarkLevelPassed(value);
+        }
+    }
+
+    /// <summary>
+    /// The highest level ever finished (0 for none); unlike PassLevelIndex it never goes down.
+    /// </summary>
+    public int HighestPassLevelIndex
+    {
+        get
+        {
+            int highest = 0;
+            foreach (int level in LoadPassedLevels())
+            {
+                if (level > highest)
+                {
+                    highest = level;
+                }
+            }
+            return highest;
+        }
+    }
+
+    /// <summary>
+    /// How many different levels have been finished at least once.
+    /// </summary>
+    public int PassedLevelCount
+    {
+        get { return LoadPassedLevels().Count; }
     }
 
     /// <summary>
@@ -100,6 +139,24 @@
             PlayerPrefs.SetFloat(KEY_FROM_LEVEL_POS_Y, value.y);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Whether the level (from 1) has been finished at least once.
+    /// </summary>
+    public bool IsLevelPassed(int level)
+    {
+        return level > 0 && LoadPassedLevels().Contains(level);
+    }
+
+    /// <summary>
+    /// The levels finished at least once, lowest first; a new list on each call.
+    /// </summary>
+    public List<int> GetPassedLevels()
+    {
+        List<int> levels = LoadPassedLevels();
+        levels.Sort();
+        return levels;
     }
 
     /// <summary>
@@ -162,9 +219,86 @@
         PlayerPrefs.DeleteKey(KEY_MAP_ROLE);
         PlayerPrefs.DeleteKey(KEY_FROM_LEVEL_POS_X);
         PlayerPrefs.DeleteKey(KEY_FROM_LEVEL_POS_Y);
+        PlayerPrefs.DeleteKey(KEY_PASSED_LEVELS);
         PlayerPrefs.Save();
 
         IsFromMap = false;
+    }
+
+    /// <summary>
+    /// Adds the level to the record of finished levels; 0 and below mean none and are skipped.
+    /// </summary>
+    private void MarkLevelPassed(int level)
+    {
+        if (level <= 0)
+        {
+            return;
+        }
+
+        bool hasRecord = PlayerPrefs.HasKey(KEY_PASSED_LEVELS);
+        List<int> levels = LoadPassedLevels();
+        if (hasRecord && levels.Contains(level))
+        {
+            return;
+        }
+
+        // Without a stored record the levels come from the save's older values; store them now too.
+        if (!levels.Contains(level))
+        {
+            levels.Add(level);
+        }
+        SavePassedLevels(levels);
+    }
+
+    /// <summary>
+    /// Reads the record of finished levels. A save from before the record existed has none; then every
+    /// level below the highest reached is taken as finished (reaching level N means N - 1 was finished),
+    /// together with the last level finished.
+    /// </summary>
+    private List<int> LoadPassedLevels()
+    {
+        List<int> levels = new List<int>();
+
+        if (!PlayerPrefs.HasKey(KEY_PASSED_LEVELS))
+        {
+            int unlock = UnlockLevelIndex;
+            for (int level = 1; level < unlock; level++)
+            {
+                levels.Add(level);
+            }
+
+            int pass = PassLevelIndex;
+            if (pass > 0 && !levels.Contains(pass))
+            {
+                levels.Add(pass);
+            }
+            return levels;
+        }
+
+        string[] parts = PlayerPrefs.GetString(KEY_PASSED_LEVELS).Split(PASSED_LEVELS_SEPARATOR);
+        foreach (string part in parts)
+        {
+            int level;
+            if (int.TryParse(part, out level) && level > 0 && !levels.Contains(level))
+            {
+                levels.Add(level);
+            }
+        }
+        return levels;
+    }
+
+    private void SavePassedLevels(List<int> levels)
+    {
+        levels.Sort();
+
+        string[] parts = new string[levels.Count];
+        for (int i = 0; i < levels.Count; i++)
+        {
+            parts[i] = levels[i].ToString();
+        }
+
+        PlayerPrefs.SetString(KEY_PASSED_LEVELS, string.Join(PASSED_LEVELS_SEPARATOR.ToString(), parts));
+        PlayerPrefs.Save();
     }
 
     private void SetInt(string key, int value)
